The failure paths for opening content are only half tested. When a level's archive is missing, or the server refuses a book, the tests check that nothing opens, but never that the app recovers once the file is back. A stuck loading state or a leftover partial archive would go unnoticed. Declining the download prompt from Challenge is not covered at all. I want cases showing that after a failed or declined open, the user is still on the same tab with no page pushed. A later attempt should then ask again where that applies, and open the reader normally.

The reader tests cover two failure paths. In one, a level's archive under the app's Assets folder is hidden with `Phone.Without`. In the other, a book's file on the stub server is hidden. In both, the test taps the button, waits a little and checks `Screen.Current.Title` against the tab's title: "Level" for the missing archive and "Book" for the refused download. The refused-download case also checks that no `a6b1.tar.gz` lands in Personal. Each test stops as soon as the file is restored, when the `Without` lambda returns.

That leaves the most useful property unchecked: a failure must not break the next attempt. If the level page set some "busy" state on the first tap and never cleared it, every later tap would be ignored. Both present tests would still pass, because the title stays "Level" or "Book" either way. The same goes for a Book page that remembered the refusal and stopped offering the download. A user in that state could not open the level or book again until the app restarted. A test that restores the file and taps again catches this directly.

The declined prompt has a similar gap. The Book tab test answers No to the alert, checks that no "Downloading" text appears and that `a1b1.tar.gz` was not written, and then taps again and answers Yes. It never checks that answering No left the user on the Book tab with nothing pushed. The Challenge tab has a download path through `Button11`, but only its Yes answer is tested. That test also checks that only one reader page was pushed, which hints that this path has had trouble with double pushes before.

The title check alone is also weaker than it looks. The Challenge test already uses a stronger sign that no reader is open: back from the reader leads to `== Challenge ==`, and at that point `Screen.Render()` contains no "(back)". A root tab has no back button, so the absence of "(back)" shows that nothing is stacked over the tab. I want that check everywhere the tests claim "nothing opened". So I add one small static helper that asserts the current title equals the given tab title and that the rendered screen has no "(back)". It sits next to `Personal` and uses only `Screen.Current.Title`, `Screen.Render()` and xunit asserts, which the file already relies on.

I keep the existing title assertions, but through the helper. The helper still performs `Assert.Equal(title, Screen.Current.Title)` first, so no check is dropped; it only gains the "(back)" check. The comment in the missing-archive test says the title staying "Level" means no reader opened. I reword it to say that staying on the Level tab with no back button means that, since the check is now broader.

For the level path I add a separate test rather than extending the existing one. Keeping "does not open while missing" and "opens once restored" apart makes a failure point at the right behaviour. Inside `Without`, the new test taps `Button8` twice with a wait after each. A second attempt while the archive is still missing must also open nothing and must not crash, so that is checked with the helper. Outside the lambda the archive is back, and one tap on `Button8` must reach `== Detail Doa ==` through `Phone.WaitFor`. After `back`, the helper confirms the user is on Level again with nothing stacked. I make no claim about a "Loading..." label in this test. The level test with `Button1` shows that label right after the tap, but I do not know what the page shows after a failed extraction, and asserting on it would pin down something the app may legitimately do differently.

For the server path I change the refused-download test in the same way, swapping its title assertion for the helper. I then add a retry test after it. Inside `Without`, it repeats the refusal and checks that the user stays on Book. Once the file is back on the stub server, tapping `Button6` must raise an alert containing "[alert] Download?". The refusal wrote no archive, and the Book test shows the alert appears exactly when the archive is not in Personal. Answering Yes must show `labelLoading "Downloading..."`, and `WaitFor` must reach Detail Doa. The archive must then exist in Personal. After `back` and the helper check, a third tap must raise no alert, which mirrors the Book test's "no second alert" rule, and must open Detail Doa again.

I match only the "[alert] Download?" prefix of the alert rather than the full message. The full text the Book test checks, about downloading Iqra data, belongs to `Button1`. I do not want to assume `Button6` uses exactly the same wording.

Here is one example with concrete values. Suppose the level page latched a busy flag on a failed tap and never cleared it. Under the present lines, `A_level_whose_archive_is_missing_does_not_open` sees the title "Level" and passes. Nothing runs after the archive comes back, so the latch is never noticed. Under the new lines, the restore-then-tap step taps `Button8`, and `Phone.WaitFor("== Detail Doa ==")` never sees the reader, so the test fails.

A second example: suppose the Book page pushed a blank reader page titled "Book" when the server refused. Today's `Assert.Equal("Book", ...)` would pass. The helper now sees "(back)" in the render and fails.

For the Book tab's No answer, I add one helper call right after the existing `Assert.False(File.Exists(Personal("a1b1.tar.gz")))`. At that point the test has already waited two seconds after answering No. Asserting there that the user is on Book with no back button closes the gap without changing anything else in that test.

For Challenge I add a test modelled on `A_book_downloaded_from_Challenge_opens_one_reader`. It switches to the Challenge tab and taps `Button11`, and the tap must raise the download alert. It answers No, waits two seconds, and checks with the helper that the user is still on Challenge. A second tap must ask again, because declining is not a permanent refusal. Answering Yes must then reach `== Iqra Book 1 ==` showing "1/2". After the same two-second wait as the existing test, `back` must land on `== Challenge ==` with no "(back)", so a single reader was pushed even after the earlier decline. I assume the Challenge tab's title is "Challenge", in line with how the Level and Book tabs title their pages and with its rendered header. That is probably right but still has to be checked against the page.

Nothing here changes what the existing cases check. Each keeps its assertions, and the two title checks only become stricter. The helper reads the screen and does not drive it, so it has no side effect on later `Phone.Do` calls. The new tests each start with `Phone.Start()`, as every other case does, so their state does not leak between tests. Restoring a hidden file relies on `Phone.Without` putting it back when the lambda returns, which the existing tests already depend on.

@@ -14,6 +14,16 @@
 		/// </summary>
 		static string Personal(string path) { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path); }
 
+		/// <summary>
+		/// Asserts the app is still on the tab titled title, with no reader pushed over it.
+		/// </summary>
+		static void AssertStaysOn(string title)
+		{
+			Assert.Equal(title, Screen.Current.Title);
+			// A root tab has no back button, so its absence means no page was pushed.
+			Assert.DoesNotContain("(back)", Screen.Render());
+		}
+
 		[Fact]
 		public void Level_extracts_its_archive_and_opens_Detail_Doa_at_the_first_item()
 		{
@@ -61,9 +71,27 @@
 			Phone.Without(Path.Combine(AppContext.BaseDirectory, "Assets", "a0i1.tar.gz"), () =>
 			{
 				Phone.Do("tap Button8", "wait 2");
-				// The title staying "Level" means no reader opened.
-				Assert.Equal("Level", Screen.Current.Title);
-			});
+				// Staying on the Level tab with no back button means no reader opened.
+				AssertStaysOn("Level");
+			});
+		}
+
+		[Fact]
+		public void A_level_opens_once_its_missing_archive_is_back()
+		{
+			Phone.Start();
+			Phone.Without(Path.Combine(AppContext.BaseDirectory, "Assets", "a0i1.tar.gz"), () =>
+			{
+				// A second tap while the archive is still missing opens nothing either.
+				Phone.Do("tap Button8", "wait 2", "tap Button8", "wait 2");
+				AssertStaysOn("Level");
+			});
+
+			// With the archive restored, the failed attempts must not stop the level from opening.
+			Phone.Do("tap Button8");
+			Phone.WaitFor("== Detail Doa ==");
+			Phone.Do("back");
+			AssertStaysOn("Level");
 		}
 
 		[Fact]
@@ -74,6 +102,7 @@
 			// Answering No downloads nothing and writes no archive.
 			Assert.DoesNotContain("Downloading", Phone.Do("answer No", "wait 2"));
 			Assert.False(File.Exists(Personal("a1b1.tar.gz")));
+			AssertStaysOn("Book");
 
 			Assert.Contains("labelLoading \"Downloading...\"", Phone.Do("tap Button1", "answer Yes"));
 			var screen = Phone.WaitFor("== Detail Doa ==");
@@ -93,9 +122,32 @@
 			Phone.Without(Path.Combine(Phone.Root, "stubs/server/files/a6b1.tar.gz"), () =>
 			{
 				Phone.Do("tab Book", "tap Button6", "answer Yes", "wait 3");
-				Assert.Equal("Book", Screen.Current.Title);
+				AssertStaysOn("Book");
 				Assert.False(File.Exists(Personal("a6b1.tar.gz")));
 			});
+		}
+
+		[Fact]
+		public void A_refused_download_can_be_retried_and_then_opens_without_asking()
+		{
+			Phone.Start();
+			Phone.Without(Path.Combine(Phone.Root, "stubs/server/files/a6b1.tar.gz"), () =>
+			{
+				Phone.Do("tab Book", "tap Button6", "answer Yes", "wait 3");
+				AssertStaysOn("Book");
+			});
+
+			// The refusal left no archive behind, so the next tap asks again.
+			Assert.Contains("[alert] Download?", Phone.Do("tap Button6"));
+			Assert.Contains("labelLoading \"Downloading...\"", Phone.Do("answer Yes"));
+			Phone.WaitFor("== Detail Doa ==");
+			Assert.True(File.Exists(Personal("a6b1.tar.gz")));
+
+			Phone.Do("back");
+			AssertStaysOn("Book");
+			// The archive is now in Personal, so no second alert.
+			Assert.DoesNotContain("[alert]", Phone.Do("tap Button6"));
+			Phone.WaitFor("== Detail Doa ==");
 		}
 
 		/// <summary>
@@ -168,6 +220,25 @@
 		}
 
 		[Fact]
+		public void A_book_declined_from_Challenge_opens_nothing_until_the_user_agrees()
+		{
+			Phone.Start();
+			Assert.Contains("[alert] Download?", Phone.Do("tab Challenge", "tap Button11"));
+			Phone.Do("answer No", "wait 2");
+			AssertStaysOn("Challenge");
+
+			// Declining does not stop the next tap from asking again.
+			Assert.Contains("[alert] Download?", Phone.Do("tap Button11"));
+			Phone.Do("answer Yes");
+			Assert.Contains("\"1/2\"", Phone.WaitFor("== Iqra Book 1 =="));
+			Phone.Do("wait 2");
+
+			// Even after the earlier decline, only one reader page was pushed.
+			Assert.Contains("== Challenge ==", Phone.Do("back"));
+			AssertStaysOn("Challenge");
+		}
+
+		[Fact]
 		public void Favorites_list_what_both_readers_saved_and_open_Detail_Doa_at_the_item()
 		{
 			Phone.Start();
